Unit carries a conversion factor, and its comment gives the rule for moving a value from one unit to another. Yet the class cannot convert anything itself. Each caller has to repeat the arithmetic and remember its pitfalls. A new Unit starts with a factor of -1, and nothing stops that marker, or a zero factor, from being used as a real factor. Nothing stops units of two different entities from being mixed either. Unit should do the conversions itself: to another unit, from another unit, and to and from the common reference. It should refuse loudly when a conversion makes no sense.

Today Unit is a plain holder. It has a name, an entity ID, a unit ID, a conversion factor and four default flags, all reachable through get/set properties. The comment on `_conversionFactor` states the one rule that matters: a value moves from unit A to unit B by multiplying it by factor(B) / factor(A). The class never applies that rule, so every piece of code that wants a converted value has to do the division itself. The class is the natural owner of that rule, and its absence is the main gap.

The rule also has traps that the holder does nothing about. The parameterless constructor sets `_entityID`, `_unitID` and `_conversionFactor` to -1 to mark them unset, and the loader fills them later. If a caller does the arithmetic on a unit whose factor is still -1, the result is not an error. It is a value with the wrong sign. A factor of zero would divide by zero and give an infinity. Units of two different entities can be fed into the same formula, and the number that comes out is meaningless. Each unit belongs to exactly one entity, and `EntityID` says which one.

Take two units of one entity, say a metre with factor 1 and a millimetre with factor 1000. Converting 2.5 metres needs 2.5 * 1000 / 1, which gives 2500. That works if the caller gets the order of the factors right. Now suppose the millimetre is a freshly constructed Unit whose factor was never assigned. The same arithmetic gives 2.5 * -1 / 1 = -2.5, with no warning. With the new lines, `ConvertTo(2.5, millimetre)` on the metre gives 2500 in the first case. In the second it throws an InvalidOperationException that names the unit, its ID and the unusable factor.

So I am putting a conversion region at the end of the class, after the property accessors. `ConvertTo(value, target)` applies the documented rule, multiplying by the target's factor and dividing by this unit's factor. `ConvertFrom(value, source)` is the mirror image and delegates to the source's `ConvertTo` with this unit as the target. `ToReference` and `FromReference` cover the common reference, whose factor is 1 by definition. A value in this unit therefore goes to the reference as value / factor and comes back as value * factor. `CanConvertTo` gives callers a way to ask before converting, without an exception.

I considered keeping the arithmetic in a static helper that takes two factors. The code suggests that too, since the rule is written purely in terms of factors. But a bare pair of doubles loses the entity check and the unit name for the error message. Both belong to the Unit instance, so instance methods are the better fit. Instance methods also suit the way user units work: the user-unit update code rewrites `Conversion` in place. The new methods read `_conversionFactor` on every call and never cache it, so the existing comment on the `Conversion` property ("every later conversion picks up the new value") becomes literally true of the class's own conversions. I leave that comment as it is.

For the test of "usable factor", I add a read-only `IsConversionDefined` property next to `Conversion`. It is true when the factor is above zero and not infinite. NaN needs no separate test, because NaN > 0 is false. The -1 marker, zero and every negative value all give false. I treat negative factors as unusable because the factor is a ratio of unit sizes, and the only negative value the class itself produces is the unset marker. A private `CheckConversionDefined` throws InvalidOperationException when the property is false. `ConvertTo` calls it on both this unit and the target; C# allows a private method to be called on another instance of the same class.

Mixing entities is a caller mistake rather than a broken unit, so `ConvertTo` throws ArgumentException for it, with "target" as the parameter name. The message names the target unit and both entity IDs. `ConvertFrom` does its own null check and entity check with "source" as the parameter name before delegating. Without that, a mismatch would be reported against a parameter the caller never passed. A null unit gives ArgumentNullException in both conversion methods. `CanConvertTo` simply answers false for null, because its purpose is to avoid exceptions.

The order of the checks matters a little. Null comes first, then the entity, then the factors. A caller who mixes a length with a mass learns that they are different entities, which is the real problem. They do not get a message about a factor that may well be fine. Two units that are both still unset share entity -1. They pass the entity check but then fail on the factor check, so they still cannot be converted.

When the two factors are exactly equal, `ConvertTo` returns the value unchanged instead of multiplying and then dividing. Converting a unit to itself is common, and in a combo box the same unit is often reselected. Computing value * f / f in floating point can move the last bit for some values of f. Returning the input keeps a reselected unit from nudging the displayed number. For unequal factors I keep the multiply-then-divide order exactly as the comment states it.

The -1 literals in the parameterless constructor become two private constants, `UnsetID` and `UnsetConversion`, both equal to -1. The values do not change, so the loader and every caller see the same state as before. The constructor comment ("-1 marks IDs and the factor as unset") stays accurate. The constants just give the marker one name that sits next to the check that rejects it. I keep them private because callers are meant to ask `IsConversionDefined` and not compare against the marker themselves.

The class summary and the `_conversionFactor` comment both get a sentence. One says that the class now converts values, and the other says which methods apply the rule and what they require of the factor. The conversion methods need `System` for the exception types, and the file has no using directives yet, so `using System;` goes at the top.

Nothing existing changes behaviour. The properties, both constructors and their defaults stay as they are, and the loader keeps filling units through the setters. The full constructor used for user units is unchanged too, and it still marks those units with all three system flags false and `UserDefault` true. Code that converts by hand keeps working, and it can move to `ConvertTo` at its own pace.

A test should pin down several cases. 2.5 metres with factor 1 converts to 2500 in a unit with factor 1000, and back again. `ToReference(2500)` on the factor-1000 unit gives 2.5, and `FromReference(2.5)` gives 2500. Converting to a unit with the same factor returns the input bit for bit. Units with factor -1 and with factor 0 both throw InvalidOperationException, and `IsConversionDefined` is false for both. Units of different entities throw ArgumentException, and `CanConvertTo` returns false for them. A null target or source throws ArgumentNullException. Finally, after `Conversion` is reassigned, the next `ConvertTo` uses the new factor.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Sellaro.MotionAnalyzer.Parameters
 {
     /// <summary>
     /// This class will hold an instance of one unit for a variable
-    /// 
+    /// and converts values between it, the common reference and the other
+    /// units of the same entity.
     /// </summary>
     public class Unit
     {
@@ -10,6 +13,15 @@
         #region Unit Vars & Constructor
         //public interface
         //control variables
+        /// <summary>
+        /// Marker held by the IDs while no loader has assigned them.
+        /// </summary>
+        private const int UnsetID = -1;
+        /// <summary>
+        /// Marker held by the conversion factor while no loader has assigned it.
+        /// </summary>
+        private const double UnsetConversion = -1;
+
         private string _unitName;
         /// <summary>
         /// Set to -1 by the parameterless constructor until a loader assigns it.
@@ -20,6 +32,8 @@
         /// <summary>
         /// Factor relative to a common reference: a value moves from unit A to unit B by
         /// multiplying it by factor(B) / factor(A).
+        /// ConvertTo, ConvertFrom, ToReference and FromReference apply this rule and
+        /// need a finite factor above zero.
         /// </summary>
         private double _conversionFactor;
 
@@ -42,9 +56,9 @@
         {
             // -1 marks IDs and the factor as unset until a loader assigns them.
             _unitName = "";
-            _entityID = -1;
-            _unitID = -1;
-            _conversionFactor = -1;
+            _entityID = UnsetID;
+            _unitID = UnsetID;
+            _conversionFactor = UnsetConversion;
 
             _isSIDefault=false;
             _isMetricDefault=false;
@@ -143,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the conversion factor holds a usable value: finite and above zero.
+        /// The unset marker, zero and NaN all give false.
+        /// </summary>
+        public bool IsConversionDefined
+        {
+            get
+            {
+                return _conversionFactor > 0 && !double.IsInfinity(_conversionFactor);
+            }
+        }
+
         public bool SIDefault
         {
             get
@@ -188,6 +214,99 @@
             set
             {
                 _isUserDefault = value;
+            }
+        }
+
+        #endregion
+        //Conversion
+        #region Conversion
+        /// <summary>
+        /// Tells whether values can be converted between this unit and the target:
+        /// both factors must be defined and both units must belong to the same entity.
+        /// </summary>
+        /// <param name="target"></param>
+        public bool CanConvertTo(Unit target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return IsConversionDefined && target.IsConversionDefined && target.EntityID == _entityID;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in this unit into the target unit,
+        /// multiplying it by factor(target) / factor(this).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="target"></param>
+        public double ConvertTo(double value, Unit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (target.EntityID != _entityID)
+            {
+                throw new ArgumentException("Unit '" + target.UnitName + "' belongs to entity " + target.EntityID + ", not to entity " + _entityID + ".", "target");
+            }
+            CheckConversionDefined();
+            target.CheckConversionDefined();
+
+            //same factor: hand the value back untouched instead of multiplying and dividing
+            if (target._conversionFactor == _conversionFactor)
+            {
+                return value;
+            }
+            return value * target._conversionFactor / _conversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the source unit into this unit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="source"></param>
+        public double ConvertFrom(double value, Unit source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.EntityID != _entityID)
+            {
+                throw new ArgumentException("Unit '" + source.UnitName + "' belongs to entity " + source.EntityID + ", not to entity " + _entityID + ".", "source");
+            }
+            return source.ConvertTo(value, this);
+        }
+
+        /// <summary>
+        /// Converts a value expressed in this unit into the common reference (factor 1).
+        /// </summary>
+        /// <param name="value"></param>
+        public double ToReference(double value)
+        {
+            CheckConversionDefined();
+            return value / _conversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the common reference (factor 1) into this unit.
+        /// </summary>
+        /// <param name="value"></param>
+        public double FromReference(double value)
+        {
+            CheckConversionDefined();
+            return value * _conversionFactor;
+        }
+
+        /// <summary>
+        /// Throws when the conversion factor is unset or otherwise unusable.
+        /// </summary>
+        private void CheckConversionDefined()
+        {
+            if (!IsConversionDefined)
+            {
+                throw new InvalidOperationException("Unit '" + _unitName + "' (ID " + _unitID + ") has no usable conversion factor: " + _conversionFactor + ".");
             }
         }
 
